The group listings cannot be narrowed by group type. The name list, the direct children of a group, all of its descendants and its ancestor chain always come back complete, and only the ancestor chain has a variant limited to one fixed type, AUTO_CONFIG. Code that wants groups of a single type has to fetch everything and check each id itself. Let callers optionally ask any of these four listings for one type. Calls that name no type must return exactly what they return today, and descendants of the wanted type must be found even below groups of another type.

The table stores a type for every group, but the listings that hand out ids and names mostly ignore it. GetNameList walks every id from GetIdList, GetSubGroupIdList filters on `pid` alone, and GetAllDescendantsIdList returns whatever its tree query yields. On the ancestor side, GetHierarchicalIdList has no type condition either. The one exception is GetHierarchicalAutoConfigIdList, which repeats the ancestor query with a condition on `type`, fixed to AUTO_CONFIG.

That exception shows the need and also where the present approach leads. If each type and each direction gets its own method, the same query text is copied again every time. A caller that wants another combination probably fetches the full list and then asks for the type of each id, which costs a round trip per group. For names it is worse, because GetNameList already spends one query per non-root group on building a path, and those paths would be built for groups the caller then throws away.

I add an optional trailing parameter, `ThinClientGroupType? type = null`, to the four listings. Null is a natural way to say "any type", and it needs no extra enum member whose number might be confused with a stored value. Because the parameter comes last and has a default, source calls that pass the existing arguments keep their meaning. Other assemblies that call these methods have to be rebuilt against the new signatures, which probably happens anyway when the program is built as a whole.

The condition belongs in the SQL and not in a loop over the results, since the column sits on the very rows being read. I put the enum's integer value directly into the text, as these queries already do with ids such as `pid` in GetSubGroupIdList. The value is a number that comes from an enum cast, so it needs no quoting. With no type given, the added fragment is an empty string, so the conditions and the ordering are the ones used today; the descendant query merely gains a blank line.

Take a group 3 with two direct children, 7 of type AUTO_CONFIG and 8 of some other type, where 7 sorts before 8 by name. Today GetSubGroupIdList(3) runs with ``WHERE `pid` = 3`` and gives 7 and 8, and there is no way to ask for less. Afterwards the same call still gives 7 and 8, while GetSubGroupIdList(3, ThinClientGroupType.AUTO_CONFIG) adds a second condition on `type` and gives only 7.

For descendants, the place of the condition matters. If it were part of the tree walk, a group of the wrong type would cut off everything below it. I put it in the outer query, on the joined `grp` row, just before ORDER BY. Suppose 9 is an AUTO_CONFIG group under 8, and 8 is of another type: asking for the AUTO_CONFIG descendants of 3 then returns 7 and 9, in the existing order by level and names, and leaves out 8 itself.

The includeOriginal flag needs a decision. The starting id is put into the list before the query runs, without looking at its row. I keep that even when a type is given: the caller names that group explicitly, and dropping it silently would make the flag unreliable. Checking it would also need a further lookup. The summary comment says so, and a short remark at the line itself keeps someone from later taking it for an oversight.

GetNameList needs no new SQL. The GetIdList overload that takes a criteria text already accepts a format with arguments, so I pass it a condition on `type` when one is wanted and call the plain GetIdList otherwise. The root is treated like any other row here: its "Thin Clients" label appears in a filtered list only if the root row itself has the requested type. I write that into the comment, because a caller filling a selection box might otherwise expect the label to be there always.

Once GetHierarchicalIdList understands a type, GetHierarchicalAutoConfigIdList no longer needs a query of its own. It passes false for includeRoot, hands on `descending`, and asks for AUTO_CONFIG. The method it calls has the same check for a connection and a groupId above 0, so an id of 0 still gives an empty list. The condition remains ``grp.`type` =`` with the same number; only the way it reaches the server changes, from a parameter to inline text. The method keeps its name and signature, so its callers are unaffected.

A test should use a small tree of mixed types and pin down a few things. Each of the four listings without a type must match its present result, including order. With a type, the descendant listing must find a match beneath a group that does not match, and with includeOriginal it must keep the starting id first whatever its type. The AUTO_CONFIG variant should agree with the general ancestor listing for both values of `descending`. A type that no group has should give an empty list, not an error.

@@ -250,14 +250,17 @@
     /// <summary>
     /// Builds one display string per group, in name order. The root is labelled "Thin Clients"
     /// because GetGroupNamePath returns an empty string for id 0. Every other group costs one
-    /// additional query.
-    /// </summary>
-    public static List<string> GetNameList()
+    /// additional query. When type is given, only groups of that type are listed, so the root
+    /// label appears only if the root row itself has that type.
+    /// </summary>
+    public static List<string> GetNameList(ThinClientGroupType? type = null)
     {
       List<string> retList = new List<string>();
       if (DBConnection.Instance.Connected)
       {
-        List<int> tcGroupIdList = GetIdList();
+        List<int> tcGroupIdList = type.HasValue ?
+          GetIdList("`type` = {0}", (int)type.Value) :
+          GetIdList();
         foreach (int groupId in tcGroupIdList)
         {
           if (groupId == DEFAULT_ROOT_GROUP_ID)
@@ -338,16 +341,18 @@
     }
 
     /// <summary>
-    /// Returns direct children only, sorted by name. The default parent is the root.
-    /// </summary>
-    public static List<int> GetSubGroupIdList(int pid = DEFAULT_ROOT_GROUP_ID)
+    /// Returns direct children only, sorted by name. The default parent is the root. When type is
+    /// given, children of any other type are left out.
+    /// </summary>
+    public static List<int> GetSubGroupIdList(int pid = DEFAULT_ROOT_GROUP_ID,
+      ThinClientGroupType? type = null)
     {
       List<int> retList = new List<int>();
       if (DBConnection.Instance.Connected)
       {
         using (MySqlDataReader dataReader = DBConnection.Instance.ExecuteReader(
-          String.Format(@"SELECT `id` FROM {0} WHERE `pid` = {1} ORDER BY `name`",
-            TABLE_NAME, pid)))
+          String.Format(@"SELECT `id` FROM {0} WHERE `pid` = {1}{2} ORDER BY `name`",
+            TABLE_NAME, pid, (type.HasValue ? " AND `type` = " + (int)type.Value : ""))))
         {
           while (dataReader != null && dataReader.Read())
           {
@@ -397,13 +402,21 @@
       return tcGroupIdList;
     }
 
-    public static List<int> GetAllDescendantsIdList(int pid = 0, bool includeOriginal = false)
+    /// <summary>
+    /// Returns the groups at every level below pid, sorted by level first. When type is given, only
+    /// descendants of that type are returned, but the walk still passes through groups of other
+    /// types, so matches below them are found. When includeOriginal is set, pid is added whatever
+    /// its type.
+    /// </summary>
+    public static List<int> GetAllDescendantsIdList(int pid = 0, bool includeOriginal = false,
+      ThinClientGroupType? type = null)
     {
       List<int> retList = new List<int>();
       if (DBConnection.Instance.Connected)
       {
         if (!DBConnection.Instance.FunctionExists(DESCENDANT_SUBQUERY_FUNCTION_NAME, "BrimelioMgr")) { CreateDescendantSubQueryFunction(); }
 
+        // The caller names this group explicitly, so the type filter does not apply to it
         if (includeOriginal) { retList.Add(pid); }
 
         using (MySqlDataReader dataReader = DBConnection.Instance.ExecuteReader(
@@ -420,6 +433,7 @@
 	WHERE   @id IS NOT NULL
 ) AS dsc ON grp.`id` = dsc.`id`
 LEFT JOIN thinclient_group AS pgrp ON grp.`pid` = pgrp.`id`
+" + (type.HasValue ? "WHERE grp.`type` = " + (int)type.Value : "") + @"
 ORDER BY `level`, `pname`, `name`",
           new MySqlParameter("@pid", pid)))
         {
@@ -538,9 +552,10 @@
 
     /// <summary>
     /// The join drops any ids that have no row. A groupId ≤ 0 returns an empty list without running
-    /// a query.
-    /// </summary>
-    public static List<int> GetHierarchicalIdList(int groupId, bool includeRoot = false, bool descending = true)
+    /// a query. When type is given, only the group and ancestors of that type are returned.
+    /// </summary>
+    public static List<int> GetHierarchicalIdList(int groupId, bool includeRoot = false, bool descending = true,
+      ThinClientGroupType? type = null)
     {
       List<int> groupIdList = new List<int>();
       if (DBConnection.Instance.Connected && groupId > 0)
@@ -549,7 +564,8 @@
           @"
 SELECT `id`
 FROM (" + GroupHierarchySubQuery(groupId, includeRoot, descending) + @") AS hi
-JOIN thinclient_group AS grp ON hi._id = grp.`id`"))
+JOIN thinclient_group AS grp ON hi._id = grp.`id`" +
+          (type.HasValue ? " WHERE grp.`type` = " + (int)type.Value : "")))
         {
           while (dataReader != null && dataReader.HasRows && dataReader.Read())
           {
@@ -566,24 +582,7 @@
     /// </summary>
     public static List<int> GetHierarchicalAutoConfigIdList(int groupId, bool descending = true)
     {
-      List<int> groupIdList = new List<int>();
-      if (DBConnection.Instance.Connected && groupId > 0)
-      {
-        using (MySqlDataReader dataReader = DBConnection.Instance.ExecuteReader(
-          @"
-SELECT `id`
-FROM (" + GroupHierarchySubQuery(groupId, false, descending) + @") AS hi
-JOIN thinclient_group AS grp ON hi._id = grp.`id`
-WHERE grp.`type` = @type",
-          new MySqlParameter("@type", (int)ThinClientGroupType.AUTO_CONFIG)))
-        {
-          while (dataReader != null && dataReader.HasRows && dataReader.Read())
-          {
-            groupIdList.Add(dataReader.GetInt32("id"));
-          }
-        }
-      }
-      return groupIdList;
+      return GetHierarchicalIdList(groupId, false, descending, ThinClientGroupType.AUTO_CONFIG);
     }
 
     /// <summary>
